When a shop entry's objects are not set up as expected, the helpers that read fish state fail with a bare NullReferenceException. One example is a Fish{id} object without a SkeletonGraphic or material. Another is a Red{id} marker missing for some id up to Scenes.FishCount. The failure does not say which fish or which object is at fault. These helpers should fail with a message naming the entry and what is missing, so a broken scene can be diagnosed without a debugger.

Mat reads the lit state of a fish by chaining Obj("Fish" + id).GetComponent<SkeletonGraphic>().material.name. Reds filters the ids 1 to Scenes.FishCount by Obj("Red" + i).activeSelf. Four of the thirteen tests in the file assert through one of these two helpers. Neither checks anything along the way. If the skeleton component is absent, or its material has not been assigned, the test dies with a NullReferenceException. The stack points into a lambda or a chained expression, and nothing says which fish id was involved.

Reds has a second weakness. It returns a lazy Where sequence, so the lookups run only when Assert.Equal or Assert.Contains enumerates it. A missing marker then surfaces inside xunit's collection comparison and not at the line that asked for the markers.

I want each helper to fail with an xunit assertion message that names the object and the missing piece. Mat should split the chain into a skeleton variable and check it with Assert.True(skeleton != null, ...). It should then check skeleton.material the same way before reading the name. Reds should check each marker inside the filter, with a message that names Red{i} and states the expected range 1 to Scenes.FishCount. It should also materialise the result with ToList, so the failure happens where Reds is called.

I prefer Assert.True with a message over throwing a custom exception. The file already reports everything through xunit asserts, and an assertion failure reads as a test failure and not as a crash in the harness. I am not changing how Obj itself behaves. It is defined elsewhere, and its handling of an unknown name probably already has its own behaviour. If it returns null for a missing Red marker, my check catches that with a named message. If it throws, my check is simply never reached.

For a correctly built scene nothing changes. Take the case where fish 4 is owned. Mat(1) and Mat(4) still return "Light", and Mat(2) and Mat(3) still return "An". Reds still yields the same ids in ascending order, because ToList keeps the order of Where. Returning a List<int> still satisfies the declared IEnumerable<int>, so every Assert.Equal, Assert.Contains and Assert.DoesNotContain keeps comparing the same values.

Now take a scene where Fish7 lacks a SkeletonGraphic. Today Mat(7) throws a NullReferenceException with no id. After the change it fails with "Fish7 has no SkeletonGraphic, so its lit state cannot be read". Likewise, a scene missing Red13 today fails somewhere inside the enumeration. After the change it reports that Red13 is missing and that every entry from 1 to FishCount needs one. The doc comments on both helpers still describe what they return, so they stay as they are.

@@ -18,11 +18,25 @@
     /// <summary>
     /// Material name of a fish's skeleton, "Light" for lit and "An" for dim.
     /// </summary>
-    static string Mat(int id) { return Obj("Fish" + id).GetComponent<SkeletonGraphic>().material.name; }
+    static string Mat(int id)
+    {
+        SkeletonGraphic skeleton = Obj("Fish" + id).GetComponent<SkeletonGraphic>();
+        Assert.True(skeleton != null, "Fish" + id + " has no SkeletonGraphic, so its lit state cannot be read");
+        Assert.True(skeleton.material != null, "Fish" + id + " has a SkeletonGraphic without a material, so its lit state cannot be read");
+        return skeleton.material.name;
+    }
     /// <summary>
     /// Ids from 1 to FishCount whose red marker is on, in ascending order.
     /// </summary>
-    static IEnumerable<int> Reds() { return Enumerable.Range(1, Scenes.FishCount).Where(i => Obj("Red" + i).activeSelf); }
+    static IEnumerable<int> Reds()
+    {
+        return Enumerable.Range(1, Scenes.FishCount).Where(i =>
+        {
+            GameObject red = Obj("Red" + i);
+            Assert.True(red != null, "Red" + i + " marker is missing; every entry from 1 to " + Scenes.FishCount + " needs one");
+            return red.activeSelf;
+        }).ToList();
+    }
     static Vector3 Bg { get { return Obj("BgMove").transform.localPosition; } }
 
     static void MixedProgress()
